The penalty-relief dialog spells out the same rules several times. The test for whether the background fill should still go on appears four times. The displayed penalty is parsed from its label in three places, in two different spellings. In the save handler, four input checks each repeat the same error-reporting block around one differing message. Anyone changing one of these rules has to find every copy. Please have each rule stated once, so the checks read as a short list. Check order, messages, accepted amounts and the Space shortcut must stay exactly as they are.

This dialog has three small rules that are each written out more than once, and the copies are what make it awkward to read. The first is the question of whether the background fill should give up. The second is what penalty the user is being shown. The third is how a rejected entry turns into an error on the save result. None of them is wrong today, so the aim is to leave behaviour alone and give each rule one home.

The fill task asks its question four times: at the start together with the null test on Model, after each 100 ms wait for the window handle, once more after the loop, and again inside the posted delegate. Every time the condition is IsDisposed or token.IsCancellationRequested. The positions matter, because the form can close during any of those gaps, so I want to keep all four tests where they are. What I can remove is the need to compare four conditions by eye to see that they agree.

For that I add a one-line method, IsFillStopped, which takes the token and returns the same two operands in the same order. The null test on Model stays outside it, because it belongs only to the start: inside the delegate a null model is handled differently, as the comment about showing 0 in both labels says. Folding Model into the shared question would blur that distinction for no gain.

I considered dropping the test after the loop, since the loop body has just made the same test when at least one wait happened. If the handle already exists, though, the loop body never runs, and then this is the last test before BeginInvoke. Removing it would save one line and widen the window in which the form closes before the delegate is posted, so it stays.

The displayed penalty is read from lblPenaltyPrice.Text. The save checks do it twice through Utilities.ParseToDecimal, and the Space shortcut does it once through the extension form on the string. These three reads have to agree, because Space fills in the value that the upper-limit check then compares against. If someone altered the parsing for one of them, the shortcut could produce an entry that the save refuses.

A private property, DisplayedPenalty, gives that value one name. It uses the extension spelling, whose result is already assigned to txtPenaltyRelief.Value, so the type fits. The two spellings are probably the same method called in two ways, and that is the one assumption worth confirming before this goes in. I keep the label as the source and do not switch to Model.PenaltyPrice: the existing comment says on purpose that the limit comes from the label text, and changing the source would alter what happens while the label has not been filled yet.

The save handler is where most of the repetition sits. Four conditions each open a block, translate a message, add it to returned with an empty second argument and the handler's name, and return. Only the condition and the message differ. A reader who wants to know which amounts are accepted has to look past four copies of the reporting code to find the comparisons.

I move the conditions into FindInputError, which returns the message of the first failed check, or null when the entry is fine. The handler then reports at one point, with the same GetTranslate call, the same empty argument and the same nameof text. Returning the untranslated message keeps translation next to the reporting and leaves the method with nothing but conditions and texts. Letting the method write into returned itself would also work, but then it would need a second signal to tell the handler to stop, and the null result already gives that.

The order of the checks is part of the behaviour, so I keep it: the missing installment first, then a penalty that is not positive, then an entry above the penalty, then an entry that is not positive. Take a displayed penalty of 500 and an entry of 600. Today the first two conditions are false, 500 < 600 is true, and the handler adds the message that relief cannot exceed the penalty and returns. With the new method the same comparison gives that message back, and the handler adds it and returns in the same way.

With the same penalty and an entry of 0, the comparison 500 < 0 is false and 0 <= 0 is true, so both forms end with the request to enter an amount. An entry of exactly 500 fails neither comparison; FindInputError returns null and the handler goes on to the reload. A penalty of 0 stops at the second check whatever was typed, which matters because an entry of 0 would otherwise reach the fourth message and tell the user something less useful.

Inside FindInputError I read the penalty once into a local, where the present code parses the label twice. The two reads happen one after the other on the UI thread with no await between them, and the fill writes the label from a delegate posted to that same thread, so the text cannot change from one to the other. The local is taken only after the Guid test, so a missing installment is still rejected before anything is parsed.

I leave the nested try blocks of the handler as they stand. Splitting the save itself into another method is tempting, but it would reindent code that repeats nothing and would reopen the question of what happens when an exception passes through. The new call to FindInputError sits inside the inner try, exactly where the four conditions were, so an exception thrown while checking still meets the same handling as before.

The comments need to move with the code. The summary that explains the order, the 500 examples and the label as the source of the limit describes the checks, so it now belongs on FindInputError, with a sentence on what the returned value means. The handler gets a shorter summary of its own. The remark in the delegate about checking again stays true, since the test is still made at that point.

A test should pin down the boundaries: entries of 600, 500, 1 and 0 against a penalty of 500, a penalty of 0, and a model whose Guid is empty, each with the exact message or its absence. It should also press Space and confirm that the filled value equals the displayed penalty and passes the checks. For the fill, closing the form before the handle exists and again after the delegate is posted would show that the labels are left alone. All three additions are private, so code that opens this dialog has nothing to adapt to.

@@ -56,11 +56,17 @@
         /// </summary>
         public new bool IsDisposed => _isDisposed || base.IsDisposed;
 
+        /// <summary>
+        /// True once the form is gone or the token is cancelled; the fill task must then stop and
+        /// leave the labels alone.
+        /// </summary>
+        private bool IsFillStopped(CancellationToken token) => IsDisposed || token.IsCancellationRequested;
+
         private async Task SetDataAsync(CancellationToken token)
         {
             try
             {
-                if (Model == null || IsDisposed || token.IsCancellationRequested)
+                if (Model == null || IsFillStopped(token))
                     return;
 
                 // BeginInvoke needs a window handle, so this polls every 100 ms and checks
@@ -69,16 +75,16 @@
                 while (!IsHandleCreated)
                 {
                     await Task.Delay(100).ConfigureAwait(false);
-                    if (IsDisposed || token.IsCancellationRequested) return;
+                    if (IsFillStopped(token)) return;
                 }
 
-                if (IsDisposed || token.IsCancellationRequested) return;
+                if (IsFillStopped(token)) return;
 
                 BeginInvoke(new Action(() =>
                 {
                     // Checked again here because the form may close between posting the delegate
                     // and running it.
-                    if (IsDisposed || token.IsCancellationRequested) return;
+                    if (IsFillStopped(token)) return;
                     try
                     {
                         // A null model shows 0 in both labels.
@@ -143,10 +149,38 @@
         }
 
         /// <summary>
-        /// The checks run in order and the first failure records an error and returns. Example:
-        /// with a penalty of 500, an entry of 600 fails the upper-limit check; 0 passes it but
-        /// fails the positive check; 500 is accepted. The limit comes from the label text, not from
-        /// Model.
+        /// The penalty as the user sees it, parsed from the label text and not taken from Model.
+        /// The save checks and the Space shortcut both use it, so they always agree.
+        /// </summary>
+        private decimal DisplayedPenalty => lblPenaltyPrice.Text.ParseToDecimal();
+
+        /// <summary>
+        /// The checks run in order and the first failure gives its message, not yet translated;
+        /// null means that the entry is accepted. Example: with a penalty of 500, an entry of 600
+        /// fails the upper-limit check; 0 passes it but fails the positive check; 500 is accepted.
+        /// The limit comes from the label text, not from Model.
+        /// </summary>
+        private string FindInputError()
+        {
+            if ((Model?.Guid ?? Guid.Empty) == Guid.Empty)
+                return "اطلاعات ورودی معتبر نمی باشد";
+
+            var penalty = DisplayedPenalty;
+            if (penalty <= 0)
+                return "قسط انتخاب شده مشمول جریمه نمی باشد";
+
+            if (penalty < txtPenaltyRelief.Value)
+                return "مبلغ بخشودگی جریمه نمی تواند از مبلغ جریمه بیشتر باشد";
+
+            if (txtPenaltyRelief.Value <= 0)
+                return "لطفا مبلغ بخشودگی جریمه را وارد نمایید";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Saves the entered relief. An entry that FindInputError rejects is reported and nothing
+        /// is saved.
         /// </summary>
         private async void btnSabt_OnClick(object sender, EventArgs e)
         {
@@ -156,27 +190,10 @@
             {
                 try
                 {
-                    if ((Model?.Guid ?? Guid.Empty) == Guid.Empty)
+                    var inputError = FindInputError();
+                    if (inputError != null)
                     {
-                        returned.AddError(Utilities.GetTranslate("اطلاعات ورودی معتبر نمی باشد"), "", $"{nameof(btnSabt_OnClick)}");
-                        return;
-                    }
-
-                    if (Utilities.ParseToDecimal(lblPenaltyPrice.Text) <= 0)
-                    {
-                        returned.AddError(Utilities.GetTranslate("قسط انتخاب شده مشمول جریمه نمی باشد"), "", $"{nameof(btnSabt_OnClick)}");
-                        return;
-                    }
-
-                    if (Utilities.ParseToDecimal(lblPenaltyPrice.Text) < txtPenaltyRelief.Value)
-                    {
-                        returned.AddError(Utilities.GetTranslate("مبلغ بخشودگی جریمه نمی تواند از مبلغ جریمه بیشتر باشد"), "", $"{nameof(btnSabt_OnClick)}");
-                        return;
-                    }
-
-                    if (txtPenaltyRelief.Value <= 0)
-                    {
-                        returned.AddError(Utilities.GetTranslate("لطفا مبلغ بخشودگی جریمه را وارد نمایید"), "", $"{nameof(btnSabt_OnClick)}");
+                        returned.AddError(Utilities.GetTranslate(inputError), "", $"{nameof(btnSabt_OnClick)}");
                         return;
                     }
 
@@ -236,7 +253,7 @@
             {
                 // Space fills in the whole displayed penalty, so the full penalty is forgiven.
                 if (e.KeyCode != Keys.Space) return;
-                txtPenaltyRelief.Value = lblPenaltyPrice.Text.ParseToDecimal();
+                txtPenaltyRelief.Value = DisplayedPenalty;
             }
             catch (Exception exception) { WebErrorLog.Instance.StartLog(exception); }
         }
